The file logger is not safe when more than one message is logged at the same time. Every call attaches its own appender to the shared root logger and detaches it afterwards. Two overlapping calls therefore see each other's appenders, and their messages can be written twice or sent to an appender that is already closed. A call that fails while writing also leaves its appender attached, so later messages are duplicated. Logging from parallel code, including through loggers for different types, should write each message exactly once and leave nothing attached afterwards.

Today `Log` does the whole appender lifecycle inside one call. It resolves the path, falling back to the "logFilePath" setting, and builds a `RollingFileAppender` with a `PatternLayout`. It hands that appender to `BasicConfigurator.Configure`, writes through `LogHelper<T>.Log`, then calls `roller.Close()` and removes the appender from the root of the hierarchy. Nothing protects this sequence. The root logger belongs to the repository, not to the instance or to `T`, so every `FileLogger` in the process attaches to the same place.

Take two threads, one logging "x" through `FileLogger<A>` and one logging "y" through `FileLogger<B>`, both with the configured path. Thread one attaches roller1, thread two attaches roller2, and thread one writes "x". Because "x" goes to the root, both appenders receive it and the line is written twice. In a different interleaving, thread one closes roller1 but has not yet removed it when thread two writes "y". log4net then hands "y" to a closed appender, which drops it and reports an internal error. With the new code the two calls run one after the other: "x" is written once through roller1, roller1 is gone, then "y" is written once through roller2.

The second weakness is failure. If `LogHelper<T>.Log` throws, neither `Close` nor `RemoveAppender` runs. The appender stays attached to the root indefinitely. Every later message is then written once more for each leftover appender, and each further failure makes it worse. Teardown belongs in a `finally`.

For the lock, a per-instance object is useless: the factory creates a new `FileLogger<T>` each time, so every call probably has its own instance. A static field inside `FileLogger<T>` does not work either. Static fields of a generic class exist once per closed type, so `FileLogger<A>` and `FileLogger<B>` would hold different locks while still sharing one root. I could lock on the object returned by `LogManager.GetRepository()`, but that object belongs to log4net and other code may lock it too. So I add a small internal non-generic class, `FileLoggerSync`, holding one readonly object. Every closed type locks the same object. It is internal, so nothing outside the assembly gains a name to depend on.

I move the appender construction into a private static `CreateAppender(string filePath)`. This is not reuse; the lifecycle stays per message. It keeps the lock and `try`/`finally` readable, since otherwise the whole body would be nested two levels deeper. It takes the resolved path as an argument rather than reading `_filePath`, so the settings lookup and activation stay exactly as they are now: UTF-8, size-based rolling, "maxFileSize", "maxFileBackups", `MinimalLock`, and the pattern activated before it is assigned. The path fallback stays inside the lock. `_filePath` is written there, and keeping the write under the lock makes the check-and-assign safe as well.

Inside `finally` I swap the teardown order. The appender comes off the root first and is closed afterwards. With the lock held, no other `FileLogger` call can run between the two steps. Detaching first still means that anything else logging to the root at that moment never meets a closed appender. Nothing visible to a caller changes: the file, its contents and its format stay the same, and the `// close file` remark stays on the close call. I rewrite the old comment about closing after each message, because the reason for the order is now different.

`Configure` stays outside the `try`. If it throws, the appender was never attached, and removing and closing it would be harmless but pointless. If `CreateAppender` throws, for example on a bad "maxFileBackups" value in `Convert.ToInt32`, the exception escapes before anything is attached, as it does today. An exception from `LogHelper<T>.Log` still reaches the caller, but the root is clean afterwards.

The cost is that file logging becomes serial across the process. This logger already opens, writes and closes a file for every message under `MinimalLock`, so it is not a fast path, and correctness matters more here. The `data` parameter stays unused, as before, and the public signature and constructor are unchanged, so `new FileLogger<T>()` behaves as it does now.

A test should log many messages in parallel through two loggers with different type arguments to one temporary path. The file should then hold exactly as many lines as messages were sent. Afterwards the root of the hierarchy should have no appenders attached. A second test should use a path where the write fails, and check that the root still has no appenders once the exception has surfaced.

@@ -10,6 +10,14 @@
 
 namespace Base.Log
 {
+    /// <summary>
+    /// One Lock For Every FileLogger, Whatever Its Type Argument, Because They All Share The Root Logger
+    /// </summary>
+    internal static class FileLoggerSync
+    {
+        internal static readonly object Root = new object();
+    }
+
     /// <summary>
     /// sealed: You cannot derive from sealed classes. 
     /// </summary>
@@ -36,18 +44,48 @@
         /// <param name="data">LogAdditionalData</param>
         public void Log(LogLevel logLevel, string message, LogAdditionalData data = null)
         {
-            // A path that is empty or not found next to the assembly falls back to "logFilePath"
-            // from configuration, and the fallback is kept in the field.
-            if (string.IsNullOrWhiteSpace(_filePath) || !LogHelper<T>.CheckFileExists(_filePath))
+            // Every logger attaches to the same root, so only one message at a time may have its
+            // appender attached; otherwise a message lands in every attached appender, or in one
+            // that is already closed.
+            lock (FileLoggerSync.Root)
             {
-                _filePath = Configuration.GetConfig("logFilePath");
+                // A path that is empty or not found next to the assembly falls back to "logFilePath"
+                // from configuration, and the fallback is kept in the field.
+                if (string.IsNullOrWhiteSpace(_filePath) || !LogHelper<T>.CheckFileExists(_filePath))
+                {
+                    _filePath = Configuration.GetConfig("logFilePath");
+                }
+
+                RollingFileAppender roller = CreateAppender(_filePath);
+
+                // Activate Settings
+                BasicConfigurator.Configure(roller);
+                try
+                {
+                    LogHelper<T>.Log(logLevel, message);
+                }
+                finally
+                {
+                    // The appender leaves the root before it is closed, and it does so even when
+                    // the message fails, so no appender is left attached for later messages.
+                    ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(roller);
+                    roller.Close(); // close file
+                }
             }
+        }
 
+        /// <summary>
+        /// Build And Activate The Rolling Appender For One Message
+        /// </summary>
+        /// <param name="filePath">Resolved Log File Path</param>
+        /// <returns>Activated Appender</returns>
+        private static RollingFileAppender CreateAppender(string filePath)
+        {
             RollingFileAppender roller = new RollingFileAppender
             {
                 Encoding = Encoding.UTF8,
                 Name = "FileAppender",
-                File = _filePath,
+                File = filePath,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 MaximumFileSize = Configuration.GetConfig("maxFileSize"),
@@ -64,13 +102,7 @@
             roller.Layout = patternLayout;
             roller.ActivateOptions();
 
-            // Activate Settings
-            BasicConfigurator.Configure(roller);
-            LogHelper<T>.Log(logLevel, message);
-            // Closing after each message releases the file, and the closed appender leaves the
-            // root.
-            roller.Close(); // close file
-            ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(roller);
+            return roller;
         }
     }
 }
